CityCode only exposes a mixed top-level list. A city that belongs to a province lives inside that province's Cities list, so looking up an area by its admin code or name misses every nested city. Once a nested city is found, there is no way to get back to the province it belongs to. Callers currently have to write their own two-level search, and that is easy to get wrong. I want a built-in lookup by code and by name that covers both levels, and I want each nested city to know its province.

The static constructor builds AdminList from the parsed groups. A group with two entries becomes a City and goes straight into the list. A group with three entries becomes a Province, and ConverToProvince converts every group under its cities key through ConvertToCity and appends the result to province.Cities. The top level therefore holds free-standing cities and provinces side by side, and every city that sits under a province is reachable only through that province. The comment on AdminList already says the list mixes City and Province entries at the top level. What it does not say is that the nested cities are absent from it.

The program already looks areas up this way. Tests use CityCode.AdminList.Single with a predicate on Name or Code to find an entry such as "北京市" or the province with code "440000". That pattern works only for top-level entries. Suppose the resource holds a city with code "440100" under the province "440000". Then AdminList.Single(a => a.Code == "440100") throws InvalidOperationException, because no top-level element matches. Even a caller who walks Province.Cities by hand ends up with a City that has no link back, so to learn its province they have to search again.

I will add two public static lookups, FindByCode and FindByName, built on one private iterator, AllAreas. The iterator yields each AdminList entry in order. When an entry is a Province, it then yields that province's cities in their stored order. The search order is therefore resource order, with each province followed by its own cities. Both lookups take the first match from this sequence with FirstOrDefault and return null when nothing matches, instead of throwing as Single does. System.Linq is already imported, so no new using is needed.

I considered flattening everything into a second static list during construction. I prefer the iterator. It adds no second copy of the data that could drift from AdminList, and it leaves the constructor, the order of AdminList and the existing classification by group.Count exactly as they are. Since AdminList is an IList that callers could in principle modify, walking it on demand also reflects whatever it holds at that moment.

For the back-reference, City gets a ParentProvince property with a public getter and an internal setter. I avoid naming the property Province, because that would also be the name of its type inside the same nesting. A private setter will not work, because the outer CityCode class cannot reach private members of the nested City. ConverToProvince now converts each subgroup to a City, assigns the province to it, and then adds it to Cities. Cities created at the top level by the constructor's case 2 never pass through that path, so their ParentProvince stays null. That is the correct answer for them, and the doc comment on the property says so.

With these changes, FindByCode("440100") in the example above returns that City, and its ParentProvince is the Province whose Code is "440000". Its ToString output ends in the code, exactly as before. FindByName("北京市") returns the same object that AdminList.Single(a => a.Name == "北京市") returns today, with AdminAreaType City and ParentProvince null, assuming that entry sits at the top level as the tests imply. A code that appears nowhere yields null. Passing null is harmless because string equality handles it, although it would match an area whose Code was never set. That can happen, for instance, if a two-entry group repeats the name key, which ConvertToCity allows.

Nothing a caller relies on changes. AdminList keeps the same contents and order. Province.Cities holds the same cities in the same order. The exceptions thrown for unknown keys or unexpected group sizes stay the same, and Admin, Province, City and AdminAreaType keep their members. The AdminList comment needs a sentence noting that nested cities live only under their province and pointing at the new lookups, so it does not suggest AdminList is the whole set.

A test should pin down several things. FindByCode("440000") should return the same instance as the existing Single lookup. A city listed under that province should be found by both code and name, and its ParentProvince should be that province instance. A top-level city should report a null ParentProvince. An unknown code or name should give null rather than an exception. One more check should confirm that the total number of areas found by walking both levels equals AdminList.Count plus the sum of every province's Cities.Count, so that no level is skipped.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Filled only by the static constructor, in resource order, with City and Province entries
-        /// mixed at the top level; readonly fixes the reference, not the list contents.
+        /// mixed at the top level; readonly fixes the reference, not the list contents. Cities that
+        /// belong to a province are held only in that Province's Cities list, so use FindByCode or
+        /// FindByName to search both levels.
         /// </summary>
         public static readonly IList<Admin> AdminList;
 
@@ -69,6 +71,39 @@
         }
 
         /// <summary>
+        /// Returns the first area whose Code equals code, searching each top-level entry and then
+        /// the cities nested in it, in resource order; null when nothing matches.
+        /// </summary>
+        public static Admin FindByCode(string code)
+        {
+            return AllAreas().FirstOrDefault( a => a.Code == code );
+        }
+
+        /// <summary>
+        /// Same search order as FindByCode, matching on Name instead; null when nothing matches.
+        /// </summary>
+        public static Admin FindByName(string name)
+        {
+            return AllAreas().FirstOrDefault( a => a.Name == name );
+        }
+
+        private static IEnumerable<Admin> AllAreas()
+        {
+            foreach ( Admin admin in AdminList )
+            {
+                yield return admin;
+                Province province = admin as Province;
+                if ( province != null )
+                {
+                    foreach ( City city in province.Cities )
+                    {
+                        yield return city;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts only the keys name and admin_code, and any other key throws. If name is not a
         /// TextValue or admin_code is not a NumberValue, the as-cast yields null and the .Value
         /// access throws. A repeated key overwrites the earlier value.
@@ -116,7 +151,9 @@
                         GroupListValue cities = item as GroupListValue;
                         foreach (KeyValueGroup subitem in cities.Value)
                         {
-                            province.Cities.Add(ConvertToCity(subitem));
+                            City city = ConvertToCity(subitem);
+                            city.ParentProvince = province;
+                            province.Cities.Add(city);
                         }
                         break;
                     default:
@@ -167,6 +204,11 @@
         /// </summary>
         public sealed class City : Admin
         {
+            /// <summary>
+            /// The province whose cities list holds this city; null for cities at the top level.
+            /// </summary>
+            public Province ParentProvince { get; internal set; }
+
             public override string ToString()
             {
                 return string.Format("{0}:{1}", this.Name, this.Code);
